Marking a stored role for deletion is a one-way step. Once the mark is set, another delete on that role is ignored, so a single mistaken confirmation can only be undone by reloading, which throws away every other unsaved edit.

Deleting a marked role again should offer, after a confirmation, to keep it, with its earlier unsaved edits still pending. The built-in help text should mention this. The unsaved-changes state should also end once restoring a role, or discarding a new one that was never saved, leaves nothing to save. Today it stays set.

Deleting a role has two outcomes today. A role in the Create state is dropped from RoleStore and from the list at once. A stored role is kept, gets ModifyState.Delete after a Yes/No question, and waits for the save to carry the deletion out. The second outcome is only a note about the future, yet the screen treats it as final.

The cause is the guard. Delete starts with CanEditRole, and CanEditRole requires that the role's State is not Delete. That is right for editing, since a role about to disappear should be read-only. But CanDelete is the very same expression, so the mark that makes the role read-only also switches off the one command that could sensibly act on it. A second delete reaches the guard and returns without a word.

What remains is a reload. The comment on HasUncommittedChanges says the flag is cleared only after a successful load or save, so the user either saves the unwanted deletion or discards everything. With five roles edited and one deleted by mistake, that is a poor choice.

I want the way back to sit on the delete command itself. A separate restore command would be tidier to name, but it needs something in the view to invoke it, and until that exists the feature would be unreachable. Delete is already reached from the toolbar and from the list, so a second delete on a marked role is a natural toggle. It asks first, with its own wording and title, so nobody restores a role while thinking they are confirming a deletion.

The edit guard must not be loosened to get there. If CanEditRole accepted marked roles, the detail form would become writable for them, because AllowEdit is probably derived from the same check, and so would the function commands. So I put a second predicate beside it, CanRestoreRole, with the same demands on the edit right and on ownership but requiring the Delete state. CanDelete becomes true when either holds, and the editing rules are untouched.

Restoring needs to know which state to go back to, and this is the part that is easy to get wrong. Setting UnModified every time would be wrong for a role that was edited before it was deleted. Its new name would still show in the list, but the role would claim to have nothing to save. Setting Changed every time is safer but marks untouched roles as edited, and the unsaved flag could then never settle. So I remember the state at the moment of marking, in a dictionary keyed by the role instance.

The dictionary has to follow the life of the instances. UpdateViewData runs after a reload brings fresh RoleModel objects, so every remembered entry belongs to an object that is gone, and the dictionary is cleared there. The view model is registered per lifetime scope and can see many reloads, so leaving old entries behind would slowly hold on to dead roles. A save that fails should not reach UpdateViewData, so the marks and their remembered states should both survive it; that is worth confirming in SaveData.

If a marked role somehow has no remembered state, I fall back to Changed. That errs towards sending the role once more than necessary, whereas UnModified could hide a real edit. In normal use the fallback is never taken, because MarkForDeletion records the state just before it sets the mark.

The unsaved flag needs attention too. Delete on a new role removes it and returns without touching HasUncommittedChanges, although Add has probably raised it. Someone who adds a role, thinks better of it and deletes it still has a screen that claims unsaved changes. Restoring would have the same flaw, so both paths now recompute the flag from the store: it is true while any role's State is something other than UnModified. This relies on every edit also moving the role's State. MarkChanged does that for an unmodified role, and I still have to check that the detail form does the same.

Take a stored role named Auditor that is UnModified, with nothing else pending. Delete and Yes give State Delete and a set flag, both now and afterwards. On a second delete the present code evaluates CanEditRole to false and stops, so the role stays marked. With the new code CanRestoreRole is true, the question appears, and Yes puts State back to UnModified. No role in the store differs from UnModified any more, so the flag becomes false. Answering No leaves the mark and the flag as they are.

Now let Auditor be Changed when it is deleted. The remembered state is Changed, and restoring gives Changed back, so the flag stays true and the earlier edit is still due to be saved. If that edit had left the description empty, the role should be subject to the save's validation again like any other changed role, which is what I want: the mark had only set the question aside.

I split Delete into three small private methods, one each for discarding a new role, marking a stored one and restoring a marked one. Delete itself then only decides which applies. Restoring ends like marking does, with Roles.Refresh so the list shows the state and ShowSelectedRole so the form and the guards follow. The existing deletion question keeps its text, title and buttons. Comments that say the guards are all false for a marked role, or that only a load or save clears the flag, stop being true and have to be reworded.

Callers notice two things. CanDelete is now true for a marked role the user owns, so a toolbar button bound to it stays enabled after a deletion. HasUncommittedChanges can also drop to false without a load or save. The constructor and all existing public names stay as they are, so the container registration and the form that hosts this view model need nothing. The help text gains one line, because an enabled Delete on a deleted role is not self-explanatory. I am deliberately not trying to detect that a granted function was added and then removed again. The role stays Changed in that case, since telling it apart from a detail edit would need a full comparison with the loaded data.

Tests should pin the state transitions: UnModified to Delete and back, Changed to Delete and back, and Create to gone. For each they should check the unsaved flag, once with no other pending role and once with another changed role, where it must remain true. A user without ownership or without the edit right must still get false from CanDelete on a marked role. After a reload, a freshly marked role must restore to its own state and not to one remembered earlier. The questions go through MessageBox directly, so the transitions behind them need either a small seam or a check by hand.

@@ -5,7 +5,8 @@
  * through them set a ModifyState on the role and raise HasUncommittedChanges. A selection in the
  * role list drives ShowSelectedRole, which rebinds the detail and function views and re-evaluates
  * the Can guards. Save, refresh, new, search and theme events arrive through the event aggregator.
- * Saving sends the whole store and then rebuilds every view from the reply.
+ * Saving sends the whole store and then rebuilds every view from the reply. Until then a deletion
+ * is only a mark on the role, and deleting a marked role again offers to take the mark back.
  */
 using Authentication;
 using Caliburn.Micro;
@@ -47,6 +48,12 @@
         private bool showBusyIndicator = false;
         private Theme telerikTheme = null;
         /// <summary>
+        /// The state each role had before it was marked for deletion, so that restoring it neither
+        /// loses earlier edits nor invents new ones. Emptied whenever the stores are replaced.
+        /// </summary>
+        private readonly Dictionary<RoleModel, ModifyState> statesBeforeDelete =
+            new Dictionary<RoleModel, ModifyState>();
+        /// <summary>
         /// Recomputed on every load and save from whether the loaded functions contain
         /// Edit_Function. It gates adding, deleting, editing and the Save and New events.
         /// </summary>
@@ -94,6 +101,7 @@
                 " - Add role: Press Add and fill in the required data in the detail view.\n" +
                 " - Edit role: Choose a role from the list and edit the details.\n" +
                 " - Delete role: Choose a role from the list and press Delete.\n" +
+                " - Restore role: Choose a role marked for deletion and press Delete again.\n" +
                 " - Add function to role: Choose a function in 'Available functions' and press Add, or drag it to the role's functions.\n" +
                 " - Remove function from role: Choose a function of the role and press Remove, or drag it back.\n\n" +
                 "To save changes use CTRL+S or the save button.\n" +
@@ -124,8 +132,9 @@
         public RoleModel SelectedRole => Roles.SelectedRole;
 
         /// <summary>
-        /// Set by any local edit. It is cleared only in UpdateViewData, that is, after a successful
-        /// load or save. Refresh asks before discarding changes while it is set.
+        /// Set by any local edit. It is cleared in UpdateViewData, that is, after a successful load
+        /// or save, and when discarding a new role or restoring a marked one leaves nothing to
+        /// save. Refresh asks before discarding changes while it is set.
         /// </summary>
         public bool HasUncommittedChanges { get; private set; }
 
@@ -186,6 +195,9 @@
             Roles.SelectedRole = selectedID.HasValue ? RoleStore.FirstOrDefault(r => r.ID == selectedID) : null;
             ShowSelectedRole();
 
+            // The remembered states belong to role instances that the reload has replaced.
+            statesBeforeDelete.Clear();
+
             // Both stores now match the service, so the dirty flag is cleared and the toolbar
             // guards are re-evaluated.
             HasUncommittedChanges = false;
@@ -215,6 +227,24 @@
             // Ownership comes from the service for stored roles. Add sets it to true for new
             // roles, so their creator can edit them at once.
             return roles_manage && role != null && role.Ownership && role.State != ModifyState.Delete;
+        }
+
+        /// <summary>
+        /// A role marked for deletion can be restored by the same users who could delete it.
+        /// </summary>
+        private bool CanRestoreRole(RoleModel role)
+        {
+            // Kept apart from CanEditRole, because a marked role must stay read-only.
+            return roles_manage && role != null && role.Ownership && role.State == ModifyState.Delete;
+        }
+
+        /// <summary>
+        /// Recomputes the dirty flag from the role states after a pending change was taken back.
+        /// </summary>
+        private void UpdateUncommittedChanges()
+        {
+            // Other roles may still wait to be saved, so the flag cannot simply be cleared.
+            HasUncommittedChanges = RoleStore.Any(r => r.State != ModifyState.UnModified);
         }
 
         private void MarkChanged(RoleModel role)
@@ -319,11 +349,22 @@
             RoleDetail.SetFocus = true;
         }
 
-        public bool CanDelete => CanEditRole(SelectedRole);
+        /// <summary>
+        /// Also true for a role already marked for deletion, because deleting it again offers to
+        /// restore it.
+        /// </summary>
+        public bool CanDelete => CanEditRole(SelectedRole) || CanRestoreRole(SelectedRole);
 
         public void Delete()
         {
             var role = SelectedRole;
+            // A second delete on a marked role is the way back from the first one.
+            if (CanRestoreRole(role))
+            {
+                RestoreRole(role);
+                return;
+            }
+
             // Checked again because Delete is also reached from the list's ActionDelete, not only
             // from the guarded toolbar.
             if (!CanEditRole(role)) return;
@@ -331,24 +372,52 @@
             // A role not yet saved is dropped at once; a stored one is only marked and is deleted
             // on the service when the store is saved.
             if (role.State == ModifyState.Create)
-            {
-                RoleStore.Remove(role);
-                Roles.Remove(role);
-                Roles.SelectedRole = null;
-                return;
-            }
-
+                DiscardNewRole(role);
+            else
+                MarkForDeletion(role);
+        }
+
+        private void DiscardNewRole(RoleModel role)
+        {
+            RoleStore.Remove(role);
+            Roles.Remove(role);
+            Roles.SelectedRole = null;
+            // If the new role was the only pending change, nothing is left to save.
+            UpdateUncommittedChanges();
+        }
+
+        private void MarkForDeletion(RoleModel role)
+        {
             MessageBoxResult result = MessageBox.Show("Do you want to delete this role? \n'" + role.Name + "'",
                 "Delete Role", MessageBoxButton.YesNo, MessageBoxImage.Exclamation);
             if (result != MessageBoxResult.Yes) return;
 
             // The role stays in RoleStore marked Delete. CanEditRole now rejects it, so it becomes
-            // read-only until the save sends the deletion.
+            // read-only until it is restored or the save sends the deletion.
+            statesBeforeDelete[role] = role.State;
             role.State = ModifyState.Delete;
             HasUncommittedChanges = true;
             Roles.Refresh();
-            // ShowSelectedRole recomputes AllowEdit and the guards, which are now false for this
-            // role.
+            // ShowSelectedRole recomputes AllowEdit and the guards. Only CanDelete stays true for
+            // this role.
+            ShowSelectedRole();
+        }
+
+        private void RestoreRole(RoleModel role)
+        {
+            MessageBoxResult result = MessageBox.Show("This role is marked for deletion. Do you want to keep it? \n'" + role.Name + "'",
+                "Restore Role", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            if (result != MessageBoxResult.Yes) return;
+
+            // A role edited before the deletion goes back to Changed, so those edits are still
+            // saved. Changed is also the fallback, because it can never hide an edit.
+            if (!statesBeforeDelete.TryGetValue(role, out ModifyState previousState))
+                previousState = ModifyState.Changed;
+            statesBeforeDelete.Remove(role);
+            role.State = previousState;
+            UpdateUncommittedChanges();
+            Roles.Refresh();
+            // The role is editable again, so the detail form and the guards are re-evaluated.
             ShowSelectedRole();
         }
 
